When a foreign key spans several columns, the dialog that creates or edits one of its column links happily lets the user pick a referenced column that another link of the same constraint already points at. The referenced-column selector is opened with an empty filter, and saving only checks the column order, so the constraint ends up with two of its columns referring to the same target column. The dialog should keep such columns out of the selector and refuse to save a duplicate with a clear message. The link's own current referenced column must stay selectable when editing.

The dialog has two pickers. One chooses the constrained column and the other, for foreign keys only, chooses the referenced column. The constrained-column picker already guards against duplicates. OnColumnPopup walks Constraint.ColumnConstraintLinks, collects each Column.PrimaryKey into filterColumnKeys and hands that list to the column selector, so columns already in the key are left out. The referenced-column picker has no such guard. OnReferencedColumnPopup opens the same selector with new ArrayList() as its third argument, which excludes nothing.

Nothing downstream catches the problem either. ValidatePageControls, which SaveData and AddData both call before doing anything, checks only that ColumnOrder lies within bounds taken from m_iInitialLinkCount. A link whose ReferencedColumn equals another link's ReferencedColumn therefore passes validation. AddData then hands it to the parent through the AddColumnConstraintLink event proc, or SaveData closes the edit dialog with it in place. The result is a foreign key in which two source columns map onto one target column, which is almost certainly a mistake in a metadata editor. That is the gap I want to close.

I want two layers. The selector should not offer a referenced column that another link of this constraint already uses, mirroring what OnColumnPopup does for the constrained column. Saving should also reject a duplicate with a validation message on the referenced-column box. The second layer matters because the selector is in another applet and I cannot be sure it honours the filter in every path. The save path is the one place in this file that decides whether the link is accepted, so the rule belongs there as well.

Both layers need the same set of keys, so I will compute it once in a helper that returns an ArrayList of referenced column keys used by the constraint's other links. ArrayList is what the selector already receives, so the popup can pass the helper's result straight through. A second small helper answers whether a given key is in that set, and ValidatePageControls calls it.

The word "other" is the important part. ModifyColumnOrders already treats the collection carefully. In add mode it assumes the new link is not in the collection yet and takes Count + 1 as its slot. In edit mode it skips the link being edited by comparing columnConstraintLinkIter != columnConstraintLink. I will use the same reference comparison. Without it, editing a link would flag the link's own referenced column as a duplicate, and the user could neither keep nor re-pick it. In add mode the comparison never matches, so every existing link counts.

Unset referenced columns need care too. This file uses NullPrimaryKey, which is 1, to clear the referenced column: OnReferencedTablePopupClose and OnReferencedTableChanged both call SetReferencedColumn(NullPrimaryKey). It uses -1 to mark display components that hold no record. Primary or unique key links probably carry the null reference as well. If those keys went into the set, two links that both lack a referenced column would look like duplicates. So I only collect and check keys that are greater than zero and not equal to NullPrimaryKey. An empty referenced column is left to the control's Required flag, which InitialLoad sets for foreign keys.

The validation is limited to foreign keys by testing !isPrimaryOrUniqueKeyConstraint. That is the same flag InitialLoad uses to hide the referenced table and column boxes. For primary and unique keys the user never sees those fields, so a message on an invisible box would only block the save with nothing to fix.

Here is an example. Suppose a foreign key already has links A and B, referring to columns 12 and 15 of the referenced table, and the user adds link C. Today the selector lists every column of the table, including 12 and 15. If the user picks 12 and enters order 3, ValidatePageControls sees order 3 within 1 to 3 and returns true, so C is passed to the parent pointing at 12. With the new code the selector receives {12, 15}. If 12 still arrives, ValidatePageControls sets the duplicate message on ReferencedColumnEditBox and returns false. AddData then returns Result.Success without calling the event proc, so the dialog stays open with the message, exactly as it does for a bad column order today.

Now suppose the user edits A instead. Its own reference 12 is skipped, so the filter is {15}. Re-selecting 12 is allowed and saves normally. Switching to 15 is kept out of the selector, and if it arrives anyway it is rejected at save.

I considered reusing OnColumnPopup's loop directly. That loop does not skip the current link, because it relies on the new link not yet being in the collection. In edit mode it even hides the link's own current column from the selector. Copying that pattern would make editing a referenced column impossible without changing it, so a dedicated helper with the skip is cleaner. I am leaving OnColumnPopup as it is, since changing what it filters is outside this task.

The column-order check and the new check run one after the other, and both can clear isPageValid. A save that breaks both rules shows both messages at once, not one per attempt. The existing structure, which sets a message and flips the flag without returning early, already works this way, and I keep to it.

The message text goes into a constant next to the dialog titles so the wording lives with the other user-facing strings. I will update the summary of OnReferencedColumnPopup so it says that columns already used by the constraint's other links are left out. The keys are read with the same (int) cast on PrimaryKey that the file already uses throughout, and duplicates within the list are avoided with Contains before Add.

A test should cover the following. When adding to a foreign key whose links reference 12 and 15, the selector receives exactly 12 and 15. When editing the link that references 12, the selector receives only 15, and saving that link unchanged succeeds. Saving a new link that references 15 fails validation with the new message on the referenced-column box, and the event proc is not called. A primary key constraint whose links all carry NullPrimaryKey as their reference saves without any duplicate message. Links whose reference was cleared to NullPrimaryKey after a table change add nothing to the filter.

@@ -53,6 +53,8 @@
 		private const string AddDialogTitle = "Create Column-Constraint Link";
 		private const string EditDialogTitle = "Edit Column-Constraint Link";
 
+		private const string DuplicateReferencedColumnMessage = "The referenced column is already used by another column of this constraint.";
+
 		private const int WindowWidth = 400;
 		private const int WindowHeight = 400;
 
@@ -443,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// Call the ColumnSelectorApplet to pick the referenced column
+		/// Call the ColumnSelectorApplet to pick the referenced column. Referenced columns already used by
+		/// the other links of this constraint are filtered out of the selector.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnReferencedColumnPopup()
@@ -460,9 +463,13 @@
 				isPrimaryKeyConstraint = true;
 			}
 
+			// Leave out the referenced columns that the other links of this constraint already point at.
+			// The link's own referenced column is not part of the filter, so it can be picked again.
+			ArrayList filterReferencedColumnKeys = GetReferencedColumnKeysInUse();
+
 			result = result + base.CallChildApplet(ColumnSelectorAppletMoniker, 
 				new EventDelegate(OnReferencedColumnPopupClose),
-				new object[] {referencedTable.PrimaryKey, isPrimaryKeyConstraint, new ArrayList()});
+				new object[] {referencedTable.PrimaryKey, isPrimaryKeyConstraint, filterReferencedColumnKeys});
 
 			return result;
 		}
@@ -654,7 +661,70 @@
 				}
 			}
 
+			// A foreign key may not point two of its columns at the same referenced column.
+			// Primary and unique key constraints have no referenced column to check.
+			if(!isPrimaryOrUniqueKeyConstraint)
+			{
+				int referencedColumnKey = (int)columnConstraintLink.ReferencedColumn.PrimaryKey;
+				if(IsReferencedColumnInUse(referencedColumnKey))
+				{
+					base.SetValidationMessage(ReferencedColumnEditBoxID, DuplicateReferencedColumnMessage);
+					isPageValid = false;
+				}
+			}
+
 			return isPageValid;
+		}
+
+		/// <summary>
+		/// Collect the keys of the referenced columns already used by the other links of this constraint.
+		/// The link shown in this dialog is skipped, as are links whose referenced column is not set.
+		/// </summary>
+		/// <returns></returns>
+		protected ArrayList GetReferencedColumnKeysInUse()
+		{
+			ArrayList referencedColumnKeys = new ArrayList();
+
+			IColumnConstraintLink columnConstraintLink = (IColumnConstraintLink)base.CompList.GetByID(ColumnConstraintLinkID);
+			IColumnConstraintLinkCollection columnConstraintLinks = columnConstraintLink.Constraint.ColumnConstraintLinks;
+			foreach(IColumnConstraintLink columnConstraintLinkIter in columnConstraintLinks)
+			{
+				if(columnConstraintLinkIter != columnConstraintLink)
+				{
+					int referencedColumnKey = (int)columnConstraintLinkIter.ReferencedColumn.PrimaryKey;
+					if(IsAssignedKey(referencedColumnKey) && !referencedColumnKeys.Contains(referencedColumnKey))
+					{
+						referencedColumnKeys.Add(referencedColumnKey);
+					}
+				}
+			}
+
+			return referencedColumnKeys;
+		}
+
+		/// <summary>
+		/// True if another link of this constraint already references the column with the given key
+		/// </summary>
+		/// <param name="referencedColumnKey"></param>
+		/// <returns></returns>
+		protected bool IsReferencedColumnInUse(int referencedColumnKey)
+		{
+			if(!IsAssignedKey(referencedColumnKey))
+			{
+				return false;
+			}
+
+			return GetReferencedColumnKeysInUse().Contains(referencedColumnKey);
+		}
+
+		/// <summary>
+		/// A key marks a real record unless it is the "no record" marker (-1) or NullPrimaryKey
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static bool IsAssignedKey(int key)
+		{
+			return key > 0 && key != NullPrimaryKey;
 		}
 
 		/// <summary>
